The pivot CSV orders its rows and columns by plain text comparison of the field values. Any numeric grouping field therefore comes out in a confusing order. Grouping by month gives the rows 1, 10, 11, 12, 2, …, 9, and a column field with values 2.5 and 10 puts 10 first. Rows and columns should follow the natural order of their values: the missing-value group first, then numbers from smallest to largest, then other text in its present order. Values that differ only in how they are written must stay separate groups.

Today writePivot collects row keys and column keys in two `SortedDictionary<string, string[]>` instances with `StringComparer.Ordinal`. The dictionary key is the field values joined with `\u001f`. The output order is simply the ordinal order of those joined strings. The comment above the dictionaries admits the consequence: "10" comes before "9". For a pivot whose rows or columns are a month, a priority, a year with a quarter number, or any numeric measure of an object, that order looks broken. It breaks the very thing a pivot table is for, which is to scan along an ordered axis.

The cause is that the values have already become text when they are compared. fieldValue turns every scalar into a string in the current culture, so by the time the keys are sorted, 9 is just "9" and 10 is just "10". Ordinal comparison then stops at the first character, '1' against '9'.

I do not want to change what fieldValue returns. Those strings are also what ends up in the row cells and column headers, and they build the cell keys. Changing them would change the written output and the grouping. The fix belongs in the ordering only. Grouping stays on the joined string keys exactly as now, so every cell lookup through `row.Key + "\u001e" + ck` keeps working.

One option the code suggests is to keep the SortedDictionary and give it a smarter string comparer that splits the joined key on `\u001f`. I prefer not to, for a specific reason. A SortedDictionary merges any two keys its comparer calls equal. A numeric comparer that called "7" and "007" equal would silently fold two groups into one and drop one value array. The safer shape is to group in ordinary Dictionary instances, unordered and keyed as today, and then order the entries once, after grouping, with a comparer over the `string[]` value arrays. That also avoids re-splitting the joined key.

The comparer must define a total order, or OrderBy gives unstable results. A naive rule would be "numeric if both parse, otherwise ordinal", but it is not transitive. Take "9", "10" and "1a". Numerically "9" is less than "10". Ordinally "10" is less than "1a", and "1a" is less than "9". That is a cycle. So I rank each single value first. The empty string, which is what fieldValue gives for a missing or null field, ranks first, as it already sorts first today. Values that parse as numbers rank next. Everything else ranks last. Within the numeric rank values compare by their double. Any tie, including a numeric tie, falls back to `string.CompareOrdinal`, so "7" and "007" stay apart, in text order. Two distinct value arrays then always compare non-zero at the first element where they differ. Arrays of unequal length are compared by length after the common part, though within one table they all have the length of rows or cols.

Parsing uses `NumberStyles.Float` with `CultureInfo.CurrentCulture`, because fieldValue formats with the current culture. In a culture with a decimal comma, 2.5 arrives as "2,5" and must parse back as two and a half. For NaN and infinity I use `double.CompareTo`, which orders NaN consistently instead of the comparison operators, which would break the ordering. Booleans and dates stay text and keep ordinal order. For pure text values, elementwise ordinal order matches the old joined-key order, because `\u001f` sorts below any printable character. A prefix such as "a" still comes before "a b". Non-numeric data therefore comes out exactly as before.

Take rows on one field, month, with objects whose values are 1, 2, 9 and 10. Today the rows are written as 1, 10, 2, 9. With the new ordering they are 1, 2, 9, 10. Now take a column field whose values are missing, "x", 10 and 9. Today the headers come out as "", "10", "9", "x". With the new ordering they are "", "9", "10", "x". With two row fields, year and quarter number, the first field decides and the second only breaks ties. So 2020/10 comes after 2020/9 and before 2021/1.

The ordering is implemented as a small private nested class implementing `IComparer<string[]>` with a shared instance. Two private static helpers go with it: one ranks a value and parses it, and one compares two single values. A nested class can call the outer class's private statics, and it needs only namespaces the file already imports. I write the class out rather than relying on a delegate-based comparer factory, to stay within what the file already uses.

In writePivot itself, the two dictionary declarations become plain dictionaries. Right after the grouping loop, before the CsvWriter is created, I build two ordered lists of key/value pairs. The header loop writes from the ordered column list. The row loop iterates the ordered row list, and its inner loop takes each ordered column entry's key for the cell lookup. The header text, the `func` heading when there are no column fields, the empty fields for missing cells and the scale and culture formatting all stay as they are.

Two comments become false. The one above the dictionaries claims ordinal ordering with "10" before "9", and I replace it with the new rule. The summary above writePivot should also say that rows and columns follow field value order. The existing test calls writePivot with rows, cols and the "amount" measure. Any assertion there about the order of numeric groups changes on purpose.

A test should pin down several things. Numeric rows come out as 1, 2, 9, 10. The missing-value group stays first, and text comes after numbers. "007" and "7" remain two rows, in that order. With a decimal-comma culture, "2,5" sorts before "10". The cell values under each reordered header still belong to the right column, which shows that the keys and headers stay paired.

@@ -104,6 +104,7 @@
 
         // Groups the objects by the row and column fields and writes one line per row-value
         // combination with one column per column-value combination; numbers in the current culture.
+        // Rows and columns follow the order of their field values.
         public static void writePivot(TextWriter writer, List<JToken> objects, string func, string[] rows, string[] cols, string measure, float scale)
         {
             if (!new[] { "count", "sum", "avg", "min", "max" }.Contains(func))
@@ -111,10 +112,12 @@
                 throw new ArgumentException("Unknown pivot function: " + func);
             }
             var cells = new Dictionary<string, List<JToken>>();
-            // Sorting the joined keys ordinally fixes the row and column order, so "10" comes
-            // before "9".
-            var rowKeys = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
-            var colKeys = new SortedDictionary<string, string[]>(StringComparer.Ordinal);
+            // Rows and columns are ordered field by field: a missing value ("") first, then values
+            // that parse as numbers in the current culture by their numeric value, then all other
+            // text ordinally. So "9" comes before "10", and equal numbers written differently,
+            // such as "7" and "007", stay apart and are ordered by their text.
+            var rowKeys = new Dictionary<string, string[]>();
+            var colKeys = new Dictionary<string, string[]>();
             foreach (JToken obj in objects)
             {
                 string[] rv = rows.Select(f => fieldValue(obj, f)).ToArray();
@@ -134,29 +137,32 @@
                 cells[key].Add(obj);
             }
 
+            List<KeyValuePair<string, string[]>> rowOrder = rowKeys.OrderBy(p => p.Value, FieldValuesComparer.Instance).ToList();
+            List<KeyValuePair<string, string[]>> colOrder = colKeys.OrderBy(p => p.Value, FieldValuesComparer.Instance).ToList();
+
             CsvWriter csv = new CsvWriter(writer);
             foreach (string f in rows)
             {
                 csv.WriteField(f);
             }
-            foreach (string[] cv in colKeys.Values)
+            foreach (var col in colOrder)
             {
                 // With no column fields every object has the column key "", so a single column
                 // headed by the function name is written. Otherwise values such as 2020 and Q1
                 // give the header "2020 / Q1".
-                csv.WriteField(cols.Length == 0 ? func : string.Join(" / ", cv));
+                csv.WriteField(cols.Length == 0 ? func : string.Join(" / ", col.Value));
             }
             csv.NextRecord();
-            foreach (var row in rowKeys)
+            foreach (var row in rowOrder)
             {
                 foreach (string v in row.Value)
                 {
                     csv.WriteField(v);
                 }
-                foreach (string ck in colKeys.Keys)
+                foreach (var col in colOrder)
                 {
                     List<JToken> cell;
-                    double? value = cells.TryGetValue(row.Key + "\u001e" + ck, out cell) ? aggregate(cell, func, measure) : null;
+                    double? value = cells.TryGetValue(row.Key + "\u001e" + col.Key, out cell) ? aggregate(cell, func, measure) : null;
                     // A combination with no objects, or with no numeric measure values, gives an
                     // empty field. Scale multiplies counts too, so avg 0.25 with scale 100 is
                     // written as 25, and a culture with a decimal comma writes 2.5 as 2,5.
@@ -216,5 +222,59 @@
                     throw new ArgumentException("Unknown pivot function: " + func);
             }
         }
+
+        // Orders lists of field values element by element; see writePivot for the order of
+        // single values.
+        private class FieldValuesComparer : IComparer<string[]>
+        {
+            public static readonly FieldValuesComparer Instance = new FieldValuesComparer();
+
+            public int Compare(string[] x, string[] y)
+            {
+                int n = Math.Min(x.Length, y.Length);
+                for (int i = 0; i < n; i++)
+                {
+                    int c = compareValue(x[i], y[i]);
+                    if (c != 0)
+                    {
+                        return c;
+                    }
+                }
+                return x.Length.CompareTo(y.Length);
+            }
+        }
+
+        private static int compareValue(string a, string b)
+        {
+            double da, db;
+            int ra = valueRank(a, out da);
+            int rb = valueRank(b, out db);
+            if (ra != rb)
+            {
+                return ra.CompareTo(rb);
+            }
+            if (ra == 1)
+            {
+                int c = da.CompareTo(db);
+                if (c != 0)
+                {
+                    return c;
+                }
+            }
+            // Texts that rank and compare equal are still told apart, so that different values
+            // never fall together.
+            return string.CompareOrdinal(a, b);
+        }
+
+        // 0 for a missing value, 1 for a number in the current culture, 2 for other text.
+        private static int valueRank(string v, out double d)
+        {
+            d = 0;
+            if (v.Length == 0)
+            {
+                return 0;
+            }
+            return double.TryParse(v, NumberStyles.Float, CultureInfo.CurrentCulture, out d) ? 1 : 2;
+        }
     }
 }
